The yes/no radio buttons, the checkbox and the letter button that a magic form renders are always live. A page that only shows a case still offers controls the user can change or press, and the form has no way to ask for anything else. Let a caller ask, field by field, for any of these three to be shown locked: same label, same current value, but not changeable or clickable. Locked controls need not be submitted with the form. Calls that do not ask for this must produce exactly the markup they produce today.

The three widgets concerned are dSiNo, dCheck and dLetter. Each takes a label, the first two also take a name and a value, and each writes a table row with a live input in it. None has a parameter that says whether the user may act on the field, so a page that presents a case for reading has to choose between offering working controls and not using these helpers at all. The value is already drawn correctly; what is missing is a way to show it without inviting a change.

HTML already has what is needed: the disabled attribute applies to radio buttons, checkboxes and buttons alike, keeps their checked state on screen, and stops both clicks and keyboard changes. The plain readonly attribute is no use here, because browsers ignore it on radios and checkboxes. So a single small helper, DisabledAttr, can return either " disabled" with its leading space or an empty string, and every input concatenates that result into its tag.

I considered drawing plain text in place of the input, using the YesOption and NoOption strings. That would work for dSiNo, but dCheck has no such wording today and dLetter has no value to print at all, so the three would end up with three different looks. Disabling keeps each row laid out as it is now and makes a locked form look like the editable one, which is easier on someone who moves between the two.

For the way a caller asks, I prefer a bool on the call over a switch on the form object. A form often mixes fields that may be edited with fields that may not, and a form-wide flag would have to be turned on and off between widgets. I add it as a longer signature beside each existing one and do not give the existing methods an optional parameter: that would change their signatures, which breaks any class that overrides dCheck and any assembly already built against them. The short forms simply pass false.

dCheck is virtual today, so the longer form is virtual too. A subclass that overrides only the short form keeps its own behaviour for short calls, while a locked call reaches the base rendering. That is acceptable, since such a subclass never had a locked mode to customise. CProcessSelector derives from this class and declares its own dSiNo, dCheck and dLetter with the present parameter lists; those declarations still compile and still serve the calls made with those arguments, because the new methods differ in their parameter count.

Take dSiNo with the name "f1" and the value 1. Today the Yes input comes out as type=radio with name and id "f1", Value="1" CHECKED, and the No input follows without CHECKED. Under the new lines the three-argument call gives those same characters, because the concatenated string is empty. With true as the fourth argument the Yes input ends in CHECKED disabled and the No input ends in Value='0' disabled, so the answer is still visible and neither button responds.

For dCheck with the name "f2" and the value 1, the present output ends in value=1 checked, and the locked one ends in value=1 checked disabled. A null value, or any number other than 1, draws an unchecked box now and still does, with disabled appended only when asked for. One detail in dSiNo needs care: the Yes input for value 0 has a space before its closing bracket. I put the attribute ahead of that space so the unlocked markup stays identical to the character.

The switch in dSiNo only knows 0 and 1, so a value such as 2 writes the label and no radios. I leave that alone, and locked mode behaves the same way there. In dLetter the attribute goes between the class and the onClick handler; a disabled button does not fire its click, so the handler can stay in the markup without opening the editor window.

The consequence callers must know is that browsers do not submit disabled inputs. For radios that means the name is absent from the post. For a checkbox it means a locked, checked box posts exactly what an unchecked one does, namely nothing. If the code that saves the form reads a missing checkbox as 0, a page that mixes locked and live fields has to leave the locked ones out of the save; that still has to be checked wherever the option gets used. I state this in the parameter comments of both input widgets so it is not a surprise.

A test should capture the written markup and pin two things. First, the short calls give the present strings for null, 0 and 1, including the odd space in the value 0 case. Second, the locked calls put disabled on both radios in all three states, on the checkbox whether checked or not, and on the letter button, with the CHECKED and checked marks still where the value puts them.

@@ -126,6 +126,19 @@
 		/// <param name="sValue">The field's value</param>
         public void dSiNo(object sDisplay, object sName, object sValue)
 		{
+			dSiNo(sDisplay, sName, sValue, false);
+		}
+
+		/// <summary>
+		/// Render a Yes No radio buttons for the Magic Form property, optionally locked
+		/// </summary>
+		/// <param name="sDisplay">The field display name</param>
+		/// <param name="sName">The Attribute field name</param>
+		/// <param name="sValue">The field's value</param>
+		/// <param name="bReadOnly">True to show the value locked; the browser does not submit a locked field</param>
+        public void dSiNo(object sDisplay, object sName, object sValue, bool bReadOnly)
+		{
+			string sDisabled = DisabledAttr(bReadOnly);
 			string display = HtmlText(sDisplay);
 			string name = HtmlAttr(sName);
 			H.W("<tr><td width=\"40%\"><b>" + display + ":</b></td><td width=\"60%\">");
@@ -134,19 +147,19 @@
 				switch(System.Convert.ToInt32(sValue))
 				{
 					case 0:
-						H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\" >\r");
-						H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value='0' CHECKED>&nbsp;&nbsp;\r");
+						H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\""+sDisabled+" >\r");
+						H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value='0' CHECKED"+sDisabled+">&nbsp;&nbsp;\r");
 						break;
 					case 1:
-						H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\" CHECKED>\r");
-						H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value='0'>&nbsp;&nbsp;\r");
+						H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\" CHECKED"+sDisabled+">\r");
+						H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value='0'"+sDisabled+">&nbsp;&nbsp;\r");
 						break;
 				}
 			}
 			else
 			{
-				H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\">\r");
-				H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"0\">&nbsp;&nbsp;\r");
+				H.W(CResourceManager.RM.GetString("YesOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"1\""+sDisabled+">\r");
+				H.W("&nbsp;"+CResourceManager.RM.GetString("NoOption") +" <input type=radio name=\""+name+"\" id=\""+name+"\" Value=\"0\""+sDisabled+">&nbsp;&nbsp;\r");
 			}
 			H.W("");
 		}
@@ -159,19 +172,32 @@
 		/// <param name="sValue">1 if checked 0 if not</param>
         public virtual void dCheck(object sDisplay, object sName, object sValue)
 		{
+			dCheck(sDisplay, sName, sValue, false);
+		}
+
+		/// <summary>
+		/// Create a checkbox in HTML, optionally locked
+		/// </summary>
+		/// <param name="sDisplay">Display name field</param>
+		/// <param name="sName">System name</param>
+		/// <param name="sValue">1 if checked 0 if not</param>
+		/// <param name="bReadOnly">True to show the value locked; the browser does not submit a locked field, even if checked</param>
+        public virtual void dCheck(object sDisplay, object sName, object sValue, bool bReadOnly)
+		{
+			string sDisabled = DisabledAttr(bReadOnly);
             if (IsNull(sValue))
             {
-				m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1></td></tr>");
+				m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1" + sDisabled + "></td></tr>");
             }
 			else
 			{
                     if (Convert.ToInt32(sValue) == 1)
                     {
-						m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1 checked></td></tr>");
+						m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1 checked" + sDisabled + "></td></tr>");
                     }
                     else
                     {
-						m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1></td></tr>");
+						m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=checkbox name=\"" + HtmlAttr(sName) + "\" value=1" + sDisabled + "></td></tr>");
                     }
 			}
 		}
@@ -209,6 +235,14 @@
 			return HttpUtility.HtmlEncode(Convert.ToString(value));
 		}
 
+		/// <summary>
+		/// The attribute that locks an input, with its leading space, or nothing for a live one
+		/// </summary>
+		private static string DisabledAttr(bool bReadOnly)
+		{
+			return bReadOnly ? " disabled" : string.Empty;
+		}
+
 		private static string HtmlAttr(object value)
 		{
 			return HttpUtility.HtmlAttributeEncode(Convert.ToString(value));
@@ -220,7 +254,17 @@
 		/// <param name="sDisplay">The field's display name</param>
         public void dLetter(object sDisplay)
 		{
-			m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=\"button\" name=\"btnCarta\" value=\"EDITAR CARTA\" class=\"sbttn\" onClick=\"window.open('../cartas/EditarCarta.aspx?idCase=" + idCase + "&GetTemplate=true','mywindow','width=760,height=540,resizable=yes,scrollbars=yes');\"><br></td></tr>");
+			dLetter(sDisplay, false);
+		}
+
+		/// <summary>
+		/// Method to render the Letter edition button, optionally locked
+		/// </summary>
+		/// <param name="sDisplay">The field's display name</param>
+		/// <param name="bReadOnly">True to show the button without letting it be pressed</param>
+        public void dLetter(object sDisplay, bool bReadOnly)
+		{
+			m_PageContext.RespWrite("<tr><td width=\"40%\"><b>"+HtmlText(sDisplay)+":</b></td><td width=\"60%\"><input type=\"button\" name=\"btnCarta\" value=\"EDITAR CARTA\" class=\"sbttn\"" + DisabledAttr(bReadOnly) + " onClick=\"window.open('../cartas/EditarCarta.aspx?idCase=" + idCase + "&GetTemplate=true','mywindow','width=760,height=540,resizable=yes,scrollbars=yes');\"><br></td></tr>");
         }
         
         #endregion
